After saving building details, the status only says that the data was saved, even when the management agreement just recorded has already expired or is about to. The user gets no hint to renew it. The saved confirmation should also mention an agreement that has ended, or that ends within 30 days, with its date. Saving itself must still succeed as it does today.

On a successful save the handler ends by setting BuildingDetailsStatusText to one fixed sentence, "Building details were saved.", in the current language. That sentence is the same whether the management agreement runs for years or ended last month. The moment after saving is when the user is looking at this form and its dates, so it is the natural place to say that the agreement needs attention. The deficiencies view, which is marked stale just before, may report something related; that still has to be checked, but even so it is a separate place to look.

I do not want this to be a validation rule. An expired agreement can be a perfectly true record, for instance while a building's history is being entered, and refusing it would block saves that work now. A dialog would be too heavy for a reminder and would interrupt every later save of the same building. Extending the confirmation text keeps the save successful and puts the reminder where the user already reads the outcome. I take the end date from _building rather than from the date picker, because the message is about what was saved. This relies on the cached building already holding the new value at this point, which should be confirmed earlier in the handler.

The boundaries matter. I compare whole days against DateTime.Today, so the time of day plays no part. An agreement ending today has zero days left and counts as still running; only a negative difference is called expired. Thirty days left is included in the notice, thirty-one is not. With no end date there is nothing to warn about, and the confirmation stays as it is. I leave the management mode out of it, so a recorded end date is treated the same in every mode.

Take 10 March 2025 as today. With an end date of 28 February 2025, the present line shows "Building details were saved." in English and nothing more. The new text is that same sentence followed by "The management agreement expired on" and the date in the short format of the current culture. With 9 April 2025 the addition says that the agreement ends on that date, with 30 days left. With 10 April 2025 the user sees the plain confirmation, exactly as now.

The two notices go through TF, so Macedonian and English are covered directly; other languages will probably show the English sentence until their catalog has entries for it. I write the remaining days as "days left: 1" so that neither language needs singular and plural forms. A test should pin down five cases: no end date, yesterday, today, thirty days ahead and thirty-one days ahead. It should also check that the saved sentence always comes first, so that the notice cannot be mistaken for a failed save.

@@ -182,7 +182,7 @@
             _initialAudit = null;
             _deficienciesView?.MarkStale();
             ApplyLanguage();
-            BuildingDetailsStatusText.Text = T("Податоците се зачувани.", "Building details were saved.");
+            BuildingDetailsStatusText.Text = SavedDetailsStatus();
         }
         catch (Exception exception) { BuildingDetailsStatusText.Text = exception.Message; }
         finally { _buildingDetailsBusy = false; SaveBuildingDetailsButton.IsEnabled = true; }
@@ -203,6 +203,36 @@
             _localization, _gateway, _user, _connection, _building);
         _bankAccountsWindow.Closed += (_, _) => _bankAccountsWindow = null;
         _bankAccountsWindow.Activate();
+    }
+
+    // An agreement with this many days left, or fewer, is mentioned after a save.
+    private const int ManagementContractNoticeDays = 30;
+
+    /// <summary>
+    /// Text shown after a successful save. The confirmation always comes first, and a notice
+    /// follows it when the saved management agreement has expired or ends soon. The notice is only
+    /// a reminder and never prevents saving.
+    /// </summary>
+    private string SavedDetailsStatus()
+    {
+        var saved = T("Податоците се зачувани.", "Building details were saved.");
+        if (_building.Management_Contract_End_Date is not { } endDate) return saved;
+
+        // Whole days from today. The end date itself still belongs to the agreement, so 0 means
+        // that it ends today and only a negative value means that it has expired.
+        var daysLeft = (endDate.Date - DateTime.Today).Days;
+        if (daysLeft > ManagementContractNoticeDays) return saved;
+
+        var notice = daysLeft < 0
+            ? TF(
+                "Договорот за управување истече на {0:d}.",
+                "The management agreement expired on {0:d}.",
+                endDate.Date)
+            : TF(
+                "Договорот за управување истекува на {0:d} (преостанати денови: {1}).",
+                "The management agreement ends on {0:d} (days left: {1}).",
+                endDate.Date, daysLeft);
+        return $"{saved} {notice}";
     }
 
     /// <summary>
